The top-sell report gets slower than it should as the date window and the menu grow. For every cached menu item it goes through all the order items of the window again, twice, and it loads each order item in full although the report needs only a few of its values. A long window on a large menu therefore costs far more time and memory than the totals justify. Make the work grow with the number of order items plus the number of menu items, and load no more than the report needs. The names, quantities, amounts and order of the output must stay the same.

The cost sits in the loop over MenuListCache.MenuItems. For each menu item, the handler filters the complete orderItems list by ItemId and Status to sum Quantity, then filters the complete list again to sum Total. The work is therefore twice the menu size times the number of order items. With 200 menu items and 5,000 order items in the window, that is 2,000,000 ItemId comparisons for one request, and doubling either side doubles it.

There is a second, quieter cost just before the loop. subItems.ToList() materialises whole OrderItems entities, while the totals read only ItemId, Status, Quantity and Total. Everything else in each row is fetched, converted and held in memory for nothing. Over a wide date window that is probably a good share of the request's allocations, so I want to fix both together; they are the same weakness at two stages.

For the totals I use GroupJoin from the cached menu items to the order items whose Status is not -1. It hashes the order items by ItemId once and then hands each menu item its own lines, so each counted line is visited once for grouping and at most once per sum for a given menu item. In the example above, the 2,000,000 comparisons become one pass of 5,000 status checks, one grouping of what is left, 200 lookups and two short sums per menu item.

A dictionary of totals keyed by ItemId is the obvious alternative. It needs a missing-key branch for menu items that did not sell, and the key type has to match menuItem.Id exactly. GroupJoin gives an empty group in that case, whose sums are 0, and it finds a common key type by itself. It also yields results in the order of the outer sequence, which is the cache's order, so the output array keeps its sequence without any sorting.

I also consider pushing the grouping and the sums into the database. That would send back even less, but aggregate expressions can return a different numeric type than the in-memory Sum, and I would rather not alter how amounts are rounded or serialised in a change that is only about speed. Moving the Status check into the query has a similar catch: if the column allows nulls, SQL drops those rows while the C# comparison keeps them. So Status stays in the projection and the check stays in memory.

Taking two lines for one menu item with Quantity 2 and 1 and Total 50 and 25, plus a third with Status -1, Quantity 4 and Total 100, the present code gives Quantity 3 and Amount 75. The new code drops the third line before grouping and sums the other two to the same 3 and 75. A menu item whose only line has Status -1 gets 0 today and is skipped; now it receives an empty group, sums to 0 and is skipped as well.

Other edges hold too. Order items with an ItemId that no cached menu item has are grouped but never asked for, so they stay out of the report. If the cache held the same Id twice, both entries would still get the full totals. Extra query filters keep working on columns outside the projection, because WhereDynamicFilter shapes the condition and not the selected columns. The one thing to check is that Total is a mapped column on the entity; it probably is, but a value computed only in C# could not be selected this way.

A test should pin the 3 and 75 case with its Status -1 line, a menu item with no sales, an order item with an unknown ItemId, and the output order across several menu items. It should also run one request with an extra equality filter on a column the report does not read, so that the narrower selection is exercised together with WhereDynamicFilter against a real database.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET report of sold quantity and sales amount per menu item over a time window. The
- * handler turns the query string into a date range plus equality filters and loads the matching
- * order items from the database in one query. It then totals those items in memory against the
- * cached menu item list. Any exception along the way, such as a malformed date or an empty query,
+ * handler turns the query string into a date range plus equality filters and loads the columns it
+ * needs from the matching order items in one query. It then groups those rows by menu item in
+ * memory and totals each group for the cached menu item list. Any exception along the way, such as
+ * a malformed date or an empty query,
  * is sent back as a 400 response whose body is the exception message.
  */
 using System;
@@ -100,21 +101,43 @@
                     {
                         subItems.WhereDynamicFilter(result);
                     }
-                    var orderItems = subItems.ToList();
+                    // Only the columns the totals read are selected, so a wide window does not
+                    // materialise whole order item entities. The filters above may still name any
+                    // other column, as they only shape the condition of the query.
+                    var orderItems = subItems.ToList(d => new
+                    {
+                        d.ItemId,
+                        d.Status,
+                        d.Quantity,
+                        d.Total
+                    });
                     
+                    // Lines with Status -1 are left out of both sums; e.g. two other lines
+                    // with Quantity 2 and 1 and Total 50 and 25 give Quantity 3 and Amount 75.
+                    // GroupJoin hashes the lines by ItemId once, so the full list is not scanned
+                    // again for every menu item.
+                    var soldItems = MenuListCache.MenuItems.GroupJoin(
+                        orderItems.Where(i => i.Status != -1),
+                        menuItem => menuItem.Id,
+                        orderItem => orderItem.ItemId,
+                        (menuItem, lines) => new
+                        {
+                            menuItem.Name,
+                            Quantity = lines.Sum(c => c.Quantity),
+                            Amount = lines.Sum(c => c.Total)
+                        });
+
                     // Output follows the cache's order, and order items whose ItemId matches no
                     // cached menu item are left out.
-                    foreach (var menuItem in MenuListCache.MenuItems)
+                    foreach (var sold in soldItems)
                     {
-                        var dt = new ReportTopSellModel();
-                        dt.Name = menuItem.Name;
-                        // Lines with Status -1 are left out of both sums; e.g. two other lines
-                        // with Quantity 2 and 1 and Total 50 and 25 give Quantity 3 and Amount 75.
-                        dt.Quantity = orderItems.Where(i => i.ItemId == menuItem.Id).Where(i => i.Status != -1).Sum(c => c.Quantity);
-                        dt.Amount = orderItems.Where(i => i.ItemId == menuItem.Id).Where(i => i.Status != -1).Sum(c => c.Total);
                         // Menu items whose summed quantity is 0 are dropped, so the array holds
                         // only items that sold in the window.
-                        if (dt.Quantity == 0) continue;
+                        if (sold.Quantity == 0) continue;
+                        var dt = new ReportTopSellModel();
+                        dt.Name = sold.Name;
+                        dt.Quantity = sold.Quantity;
+                        dt.Amount = sold.Amount;
                         dtArray.Add(dt);
                     }
                     var jsonResult = SerializeData(dtArray);
